When the SQL Server database cannot be reached, the dashboard answers every request with a server redirect to the Error page. A normal page load copes, but an AJAX call follows the redirect silently and receives the Error page's HTML as if it were its own content. Expired sessions already avoid this: AJAX callers get a 400 response whose script moves the whole window to the Timeout page. Database failures should treat AJAX callers the same way, taking the window to the Error page with its details intact. Ordinary page loads and the timeout behaviour should stay as they are.

When the database probe fails, OnActionExecuting builds an ErrorModel, puts it in TempData under "ErrorModel" and sets the result to RedirectToAction for Index on the Error controller. That happens whatever kind of request came in. Nothing at that point asks whether the caller is a browser loading a page or a script fetching a fragment, and the two need different answers.

A redirect only moves the address bar when the browser itself made the request. An XMLHttpRequest follows it internally, so the calling script never learns that it was sent elsewhere. It sees the final response, which is probably a 200 carrying the Error page's HTML. A grid or settings pane that expected a fragment then inserts a full page into itself, and a caller that expected JSON probably fails to parse it. Either way, the message about SQL Server not running appears in the wrong place or not at all.

The session handling in the same method already has an answer to this. For an AJAX request whose session has expired it returns a JavaScript result that assigns window.location to the Timeout page and sets the status to 400, so that client-side handlers can tell the response is not normal content. The database failure needs exactly this convention with a different destination. The gap is that the convention is written inline for one target only.

I therefore want one private helper, SendBrowserTo, which takes the filter context, an action, a controller and route values. For an AJAX request it produces the script and the status; for anything else it produces the ordinary RedirectToAction. The database failure calls it with Index, Error and the empty area. The AJAX timeout branch calls it with Index, Timeout and the same area and redirectURL it uses today.

Copying the script and status assignment into the database branch would be shorter, but then two places would have to agree on how a navigation response looks, and client handlers depend on that agreement. I also consider a 503 for the database case, since it describes an unavailable dependency better. I decide against it: existing client handlers probably look for the 400 and run the script they find, and a second status would need matching client work before it did anything useful. The value goes into a named constant that carries the explanation for it.

Take an AJAX request for a report fragment while the database is down, with an established session and the application at the site root under conventional routes. Today the response is a 302 to /Error, the request object follows it, and the script ends up holding the Error page's markup. With the helper, the response has status 400 and the body window.location = '/Error', so the window can leave the broken page. The exact path comes from Url.Action and the application's routes, just as the redirect's path does.

Now take the same failure on a normal page load. IsAjaxRequest is false, so the helper falls through to RedirectToAction("Index", "Error") with the same route values as before, and the browser gets the same 302. For an AJAX call on an expired session, the timeout branch still yields a script pointing at Timeout with redirectURL set to Home, and still a 400. Neither of these callers should notice any difference.

TempData deserves a closer look, because the model now has to survive a slightly different journey. With a redirect, the next request is the Error page. With a script, the page may have other AJAX calls in flight that arrive first. MVC keeps a TempData entry until it is read, so a call that does not touch "ErrorModel" leaves it in place, and a call that also fails the probe simply writes a fresh model over it. The Error page should therefore still find its details. The comment beside that assignment speaks only of a redirect, so it needs to cover both routes.

The order of the two checks stays as it is. The session check runs after the database check and can replace its result, so an AJAX call that meets both an expired session and a dead database can still be sent to the Timeout page. Giving the database error priority is arguable, but it would alter timeout behaviour that nobody is asking to change. I prefer to record the order in the method's remarks so that the next reader does not take it for an accident.

The helper is private, so it adds nothing to what derived controllers can call or accidentally override. Many controllers across the Dashboard, Reports, Settings and Notifications areas inherit this base, and they all pick up the new response without being touched. That breadth is also the main risk: a client script that today relies on receiving the Error page's HTML with a success status will now reach its failure handler instead. I think that is the right outcome, but the scripts that load panes by AJAX still have to be checked for a handler that acts on the 400 response.

A 400 with a body also depends on the web server passing that body through rather than substituting its own error page. The timeout path already relies on the same thing, so the new case adds no fresh requirement, though it is worth confirming in a deployed configuration with the database stopped.

Tests should use a gateway that throws from the probe and pin four things. An AJAX request gets a JavaScriptResult whose script names the Error URL, with status 400. A non-AJAX request gets a redirect to Index on Error and the status is left alone. In both cases TempData holds the ErrorModel with the caught exception. Finally, with a working gateway and a new session lacking its marker, an AJAX request still gets the Timeout script and a 400, which guards the path that now shares the helper.

@@ -1,9 +1,11 @@
 /*
  * Shared base for dashboard controllers. Before each action it checks, once per controller
- * instance, that the SQL gateway can query the Computer table; if that fails it redirects to the
- * Error controller with an ErrorModel in TempData. For a newly created session it sends AJAX and
- * partial-view requests to the Timeout page. Derived controllers use the SqlGateway built in the
- * constructor and can render a partial view to a string.
+ * instance, that the SQL gateway can query the Computer table; if that fails it sends the browser
+ * to the Error controller with an ErrorModel in TempData. For a newly created session it sends
+ * AJAX and partial-view requests to the Timeout page. AJAX requests are never answered with a
+ * server redirect to these pages: they get a script that navigates the whole window instead.
+ * Derived controllers use the SqlGateway built in the constructor and can render a partial view
+ * to a string.
  */
 namespace WebApp.Areas.Dashboard.Controllers
 {
@@ -24,6 +26,11 @@
     public class BaseController : Controller
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Status of an AJAX response that carries a navigation script. The 400 status lets
+        /// client-side handlers see that the call did not produce normal content.
+        /// </summary>
+        private const int ScriptNavigationStatusCode = 400;
         /// <summary>
         /// Created once per controller instance and used both by derived controllers and by the
         /// connectivity check.
@@ -48,6 +55,10 @@
         /// Called before the action method is invoked
         /// </summary>
         /// <param name="filterContext"> Information about the current request and action invoked</param>
+        /// <remarks>
+        /// The session check runs after the database check and may replace its result, so an
+        /// expired session can still lead to the Timeout page while the database is down.
+        /// </remarks>
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             var session = filterContext.HttpContext.Session;
@@ -67,10 +78,11 @@
                                 Actionable_Message = "Cannot connect to Microsoft SQL Server database. Possible reasons: the SQL Server is not running.",
                                 Exception = this.resultOfCanConnectToDB.Exception
                             };
-                // TempData carries the model across the redirect so the Error controller can show
-                // it on the next request.
+                // TempData keeps the model until it is read, so the Error controller can show it
+                // whether the browser arrives there by a redirect or by the navigation script
+                // that AJAX callers get.
                 this.TempData["ErrorModel"] = model;
-                filterContext.Result = this.RedirectToAction("Index", "Error", new { area = string.Empty });
+                this.SendBrowserTo(filterContext, "Index", "Error", new { area = string.Empty });
             }
 
             if (session != null && session.IsNewSession)
@@ -94,10 +106,7 @@
                         }
                         else
                         {
-                            filterContext.Result = this.JavaScript("window.location = '" + Url.Action("Index", "Timeout", new { area = "Home", redirectURL = "Home" }) + "'");
-                            // The 400 status lets client-side handlers see that the call did not
-                            // produce normal content.
-                            filterContext.HttpContext.Response.StatusCode = 400;
+                            this.SendBrowserTo(filterContext, "Index", "Timeout", new { area = "Home", redirectURL = "Home" });
                         }
                     }
                     else if (actionName.Contains("Partial"))
@@ -137,6 +146,30 @@
         }
 
         /// <summary>
+        /// Answers the current request by sending the whole browser window to another page,
+        /// without running the requested action
+        /// </summary>
+        /// <param name="filterContext">Information about the current request; its result is set here</param>
+        /// <param name="actionName">The action to show</param>
+        /// <param name="controllerName">The controller of that action</param>
+        /// <param name="routeValues">The route values, including the area</param>
+        private void SendBrowserTo(ActionExecutingContext filterContext, string actionName, string controllerName, object routeValues)
+        {
+            if (filterContext.HttpContext.Request.IsAjaxRequest())
+            {
+                // A redirect would be followed by the AJAX call itself, and the target page would
+                // end up in the caller's hands as if it were the requested content.
+                var url = Url.Action(actionName, controllerName, routeValues);
+                filterContext.Result = this.JavaScript("window.location = '" + url + "'");
+                filterContext.HttpContext.Response.StatusCode = ScriptNavigationStatusCode;
+            }
+            else
+            {
+                filterContext.Result = this.RedirectToAction(actionName, controllerName, routeValues);
+            }
+        }
+
+        /// <summary>
         /// Runs a trivial COUNT query and reports success, or the caught exception after logging
         /// it, instead of letting the exception propagate.
         /// </summary>
